When drafts saved offline are uploaded and the server accepts only some of a creator's drafts, the returned voucher codes can be stored on the wrong local drafts. If a draft in the middle is refused, it takes the next draft's code and is marked as uploaded, while the accepted one stays pending and is sent again. Each code must end up only on the draft it was issued for, and refused drafts must stay pending. If an upload run breaks off with an exception, drafts already accepted must still be recorded, and the exception must still reach the caller. Extra round trips are acceptable.

SaveData currently builds one request per creator group, with every draft of that group in BillDraftLst. When the response comes back, it appends all the returned bills to response.SuccessedBills and then takes the same number of drafts from the front of item.Data into uploadOrders. UpdateData later walks both lists by index and hands each pair to UpdateDraft. The whole scheme rests on the assumption that whatever the server accepted is a prefix of what was sent.

Nothing in these lines guarantees that. The count of returned bills says how many drafts were accepted, not which ones. The existing comment covers three drafts and two bills by pairing the first two drafts, which is right only if the third is the one that was refused. A refusal at the front or in the middle shifts every later pair by one.

Take one creator with drafts A, B and C, where the server accepts A and C and returns codes 501 and 503. Under the present lines Take(2) yields A and B, so A is paired with 501 and B with 503. B is then treated as uploaded under a code that belongs to C, and C keeps UploadStatus=0 and is read again by the next sync. The server probably ends up with C twice and never receives B. The damage also travels further, because a settled draft is later reported through UpdateVchCode, and for B that call would probably name C's voucher.

The obvious repair would be to match bills to drafts by some key carried in the bill, such as the local number. The only things these lines use from a bill are its VchCode and its place in the list, and I do not know of a field on DraftBillEntity that echoes the draft's identity. Building on a guessed field would swap one assumption for another. Refusing to record anything when the counts differ is no better: the accepted drafts would all stay pending and be sent again, which multiplies the duplicates.

What I can do without any new server knowledge is make the pairing unambiguous by construction: send one draft per request. If a bill comes back, it is for the draft in that request; if none does, that draft was not accepted. The message keeps its shape, with BillDraftLst holding a single entry, PageNo at 1 and PageSize at 1, which is exactly what the present code already sends for a group containing one draft. The server therefore sees nothing it does not have to handle today.

With the same example, A goes out alone and returns 501, so A and 501 are added together. B returns no bill, so neither list grows and B stays pending. C returns 503, and C and 503 are added together. The lists end as A, C and 501, 503, and UpdateData writes the right code to each. The second sample worth checking is a group with one draft and code 501: both the old and the new lines send one entry and return a list with that one bill, and TotalResults is 1 either way.

Splitting the group introduces a risk that I must not ignore. Today, if the only group's request throws, nothing from it has been paired yet. With separate requests, A may already be accepted when the request for C throws, and since recording happens in UpdateData after SaveData returns, A's code would be lost and A would go up again next time. The present loop already has this hole between two groups; one request per draft would widen it to every draft.

So I wrap the loop in a try and, in the catch, call UpdateData with the response collected so far before rethrowing. Both lists are in step at that moment, because a draft and its bill are added one after the other only once a usable response has arrived. A bare throw keeps the original exception for the caller. I do not want to swallow it and return a partial result, since the caller would then take a broken run for a normal one. If the database write in the catch fails as well, that second exception replaces the first, which I accept because the drafts are then unrecorded and the run has failed regardless.

The order-saving code also calls SaveData directly and then either overload of UpdateData, so the response must keep its form. It does: SuccessedBills starts as an empty list, is filled in sending order, and TotalResults is still set from its count. Such a call probably carries a single order, in which case a failing request has nothing accepted before it and the catch has nothing to record. I take only the first bill from each response, since a one-draft request has no meaningful second one and keeping it would put the lists out of step again.

The cost is more round trips: a creator with twenty pending drafts now needs twenty requests instead of one. For parked orders left over from an offline spell that seems a fair price for correct codes. I keep the authorisation lookup at one per group by holding the result of GetAuthData outside the inner loop, so that part does not grow with the number of drafts. The request itself moves into a small private builder, which keeps the loop readable and gives the one-draft rule a place to be explained.

Several comments describe the old behaviour and have to follow. The overview at the top says there is one request per group, the summary on SaveData says the same, and the note on uploadOrders speaks only of matching order. UpdateData keeps its loop and its double bound, but its comment should say why an index now identifies a draft and its own bill. Its signature and its reliance on a preceding SaveData on the same instance stay as they are.

A test should pin the middle refusal first: three drafts, no bill for the second, and the expectation that the first and third carry their own codes while the second stays pending. A refusal of the first draft is the next useful case, since there the old pairing gets every recorded draft wrong. A third test should make the request for the last draft throw, then check that the earlier ones are recorded and that the same exception comes out. Two creators in one run would confirm that each draft still goes out with its own creator's authorisation.

@@ -1,8 +1,10 @@
 /*
  * Uploads locally saved draft orders to the server and records the voucher codes it returns.
  * QueryNeedSyncData reads drafts with UploadStatus=0 and groups them by creator. SaveData sends
- * one request per group and collects the successful bills into uploadOrders. UpdateData then pairs
- * each order with its bill by position, so it must run after SaveData on the same instance. The
+ * one request per draft, so a returned bill always belongs to the draft that was sent, and keeps
+ * the accepted drafts in uploadOrders in step with SuccessedBills. UpdateData then writes each
+ * bill's code to its draft, so it must run after SaveData on the same instance. When SaveData is
+ * cut short by an exception, it records the drafts already accepted and then rethrows. The
  * two-argument UpdateData records the server code for one order saved online. UpdateVchCode tells
  * the server that a draft has become a bill, either inline or on a background task.
  */
@@ -34,7 +36,7 @@
         /// </summary>
         private bool isAsync;
         /// <summary>
-        /// 本次上传成功的挂单，顺序与返回的SuccessedBills一致
+        /// 本次上传成功的挂单，与返回的SuccessedBills按下标一一对应
         /// </summary>
         private List<OrderShowEntity> uploadOrders = new List<OrderShowEntity>();
 
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// 每组一次请求（central.order.newsaveretailbilldraf），用制单人的token
+        /// 每张挂单一次请求（central.order.newsaveretailbilldraf），用制单人的token；
+        /// 中途异常时先记录已成功的挂单，再抛出原异常
         /// </summary>
         public override NewSaveRetailBillDrafResponse SaveData(List<SyncUploadDataEntity<OrderShowEntity>> groupData)
         {
@@ -125,24 +128,35 @@
             // Cleared so that a reused instance does not pair bills with drafts from an earlier
             // run.
             uploadOrders.Clear();
-            foreach (var item in groupData)
-            {
-                var request = new NewSaveRetailBillDrafRequest
-                {
-                    BillDraftLst = item.Data.Select(BuildDraftEntity).ToList(),
-                    PageNo = 1,
-                    PageSize = item.Data.Count
-                };
-                // Each group is sent with the auth data looked up by the group's creator ID.
-                var result = ClientExcute(request, GetAuthData(item.ETypeID));
-                if (result.Response != null && result.Response.SuccessedBills != null)
-                {
-                    response.SuccessedBills.AddRange(result.Response.SuccessedBills);
-                    // Drafts are recorded by position. With 3 drafts and 2 returned bills, the
-                    // first two drafts are paired with those bills. The third keeps UploadStatus=0
-                    // and is read again by the next sync.
-                    uploadOrders.AddRange(item.Data.Take(result.Response.SuccessedBills.Count));
+            try
+            {
+                foreach (var item in groupData)
+                {
+                    // Each group is sent with the auth data looked up by the group's creator ID.
+                    var authData = GetAuthData(item.ETypeID);
+                    foreach (var order in item.Data)
+                    {
+                        var result = ClientExcute(BuildDraftRequest(order), authData);
+                        if (result.Response == null
+                            || result.Response.SuccessedBills == null
+                            || result.Response.SuccessedBills.Count == 0)
+                        {
+                            // A draft without a bill keeps UploadStatus=0 and is read again by the
+                            // next sync. The drafts after it are not affected.
+                            continue;
+                        }
+                        // Both lists grow together, so the same index is a draft and its own bill.
+                        response.SuccessedBills.Add(result.Response.SuccessedBills[0]);
+                        uploadOrders.Add(order);
+                    }
                 }
+            }
+            catch
+            {
+                // The server already holds the drafts accepted so far. Without their codes the next
+                // sync would upload them a second time.
+                UpdateData(response);
+                throw;
             }
             response.TotalResults = response.SuccessedBills.Count;
             return response;
@@ -150,7 +164,9 @@
 
         public override void UpdateData(NewSaveRetailBillDrafResponse result)
         {
-            // Bounding the loop by both counts stops the index from running past the shorter list.
+            // SaveData adds a draft and its bill together, so index i refers to the same draft in
+            // both lists. Bounding the loop by both counts stops the index from running past the
+            // shorter list.
             for (int i = 0; i < result.SuccessedBills.Count && i < uploadOrders.Count; i++)
             {
                 UpdateDraft(uploadOrders[i], result.SuccessedBills[i]);
@@ -215,6 +231,21 @@
                 string sql = "update BF_Orders set VchCode=@vchcode,UploadStatus=1,UploadTime=@uploadTime where id=@id and companyid=@companyid";
                 conn.Execute(sql, new { vchcode = order.VchCode, uploadTime = DateTime.Now, id = order.ID, companyid = order.CompanyID });
             }
+        }
+
+        /// <summary>
+        /// 单张挂单的上传请求
+        /// </summary>
+        private NewSaveRetailBillDrafRequest BuildDraftRequest(OrderShowEntity order)
+        {
+            // Only one draft goes into a request. The returned bills do not tell which drafts of a
+            // larger batch were accepted.
+            return new NewSaveRetailBillDrafRequest
+            {
+                BillDraftLst = new List<RetailBillDrafEntity> { BuildDraftEntity(order) },
+                PageNo = 1,
+                PageSize = 1
+            };
         }
 
         private RetailBillDrafEntity BuildDraftEntity(OrderShowEntity order)
